The POS tests mostly cover the happy path. A few refusals get one case each, and several inputs the flow should refuse are never tried. Nothing checks these cases today:

- a commit made before any payment at all
- a numeric argument given as an empty string, whitespace or text with trailing letters
- a coupon cancel for a bill the service never issued
- a payment or commit sent to an empty address or to a service that no longer answers

Each should return null with the same kind of message the existing refusal tests expect. Without these cases, a slip in any of these paths would go unnoticed.

The tests already establish a clear contract for refusals. A call that cannot go through returns null and leaves its reason in rMsg:

- An empty base address gives "服务地址和参数不可以为空".
- A refusal by the service gives the interface name, the code in brackets and the service's text.
- An unreachable service gives a message starting with "Pos服务异常:".

The trouble is that the first and last of these are each pinned by only one call. EmptyBaseUrlAnswersNullWithMessage only tries GetVipOneInfo. The unreachable-service check at the end of ARefusalGivesNullWithItsCodeAndMessage also only tries GetVipOneInfo. Payments and commits are the calls that matter most for a sale, and they are never checked against either failure.

The empty-address case is the cheapest to extend. The test builds `new PosManager("", "app", "key", "1.0")` with no service running. The address check probably sits in a shared request path, so SavePayments and SaveCommitTransaction should give the same null and the same message. I also add GetGoodsInfo, because it takes a different argument shape (a null first argument) and so exercises another entry point. If any of these tried to send a request before checking, it would produce an exception message instead. These cases would then fail, which is exactly what the test should catch.

The unreachable case follows the same reasoning. After the using block ends, the service on that port is disposed. Today only a member lookup is checked against the dead port. I reuse the inline `unreachable` variable and the existing Pay helper to send a payment and a commit for jlbh "1" to that port. Both should come back null with the "Pos服务异常:" prefix. It must not be a balance or points answer, and it must not be a "(30)" refusal code, since nothing is listening to refuse.

In SaveCommitTransactionNeedsFullPaymentAndAnswersThePoints the refusal is only checked after a partial payment of 1000 against 1500. The boundary where nothing has been paid is just as much a case of the balance not being paid. Before the first Pay, the whole 1500 is owed, so the commit should be refused with "(31)" as well. I insert that check right after the prepare call. The rest of the test then continues unchanged: pay 1000, refused, pay 500, commit gives cent "15" and totalCent "135". The extra refused commit should not disturb the later success, because a refusal leaves the transaction as it was. If the extra commit did consume or close the sale, the existing final asserts would expose it.

NonNumericJylxAndOrderNumbersAreRefused only uses "x" as its bad value. The riskier inputs are the ones that look harmless: an empty string, a string of spaces, and a number with trailing letters. An empty string is what a form sends when a field is left blank. Depending on how the check is written, a blank might slip through as zero, so it deserves its own case.

For example, today `PrepareMakeOrder("8000002", "1", "07", "01", "1", "", "0", Lines, -1, null, out rMsg)` is never called. With the new case it must return null with "渠道类型数据格式无效" rather than go on to price the cart at 1350 as the valid "1" does. Likewise, the NoDiscount form with "12a" as the eighth argument must give "线上退单原单号格式无效" and not a prepared sale.

I spread these across both forms and all three checked arguments:

- PrepareMakeOrder gets "" for 渠道类型 and " " for 线上订单号.
- The NoDiscount form gets " " for 渠道类型, "" for 线上订单号 and both "" and "12a" for 线上退单原单号.

I avoid a fractional value like "1.5". Whether that is refused depends on the numeric type the check parses with, and I do not want the test to rest on a guess. Blank, whitespace-only and letter-suffixed strings fail any whole-number parse.

I also leave null out of these cases deliberately. Some conversions turn null into zero, and a null string argument is a separate question from malformed text. The comment in the test that says "1" and "0" pass stays true, and I add a comment of my own stating that blanks and trailing letters are refused with the same messages.

For coupons, PosCouponCancelNeedsACommittedBill shows that a second cancel of the same bill is refused with code 40. The other obvious invalid input is a bill id the service never handed out. I build a cancel with `bill.serverBillId + 1` and the real transId. Nothing else has been committed in that test's service, so that id cannot exist. I only assert the "券取消接口失败(" prefix and not the code. The tests establish 40 for a repeated cancel, not for an unknown bill, and pinning a number I cannot infer would make the test fragile for the wrong reason.

None of this loosens an existing check. Every current assertion stays in place with the same values, and the new cases sit beside them in the tests they extend, so each test still reads as one story. All calls go through members the file already uses: Pay, Manager, the PosManager methods and the Assert forms already in use. Nothing new needs importing.

@@ -59,6 +59,14 @@
             // in this test.
             Assert.Null(pos.GetVipOneInfo("8000001", "1", "01", "1", out rMsg));
             Assert.Equal("服务地址和参数不可以为空", rMsg);
+            // Every call checks the address before sending, so pricing, a payment and a commit
+            // are refused the same way and none of them answers a price, a balance or points.
+            Assert.Null(pos.GetGoodsInfo(null, "6930000000101", "3", "01", "1", out rMsg));
+            Assert.Equal("服务地址和参数不可以为空", rMsg);
+            Assert.Null(Pay(pos, "1", 500, out rMsg));
+            Assert.Equal("服务地址和参数不可以为空", rMsg);
+            Assert.Null(pos.SaveCommitTransaction("1", "07", "01", "1", out rMsg));
+            Assert.Equal("服务地址和参数不可以为空", rMsg);
         }
 
         [Fact]
@@ -172,6 +180,10 @@
                 var member = new P_PosPreparePayVipInfo { id = "501", number = "8000001", typeId = 1 };
                 // A type 1 member gets no discount, so the sale stays at 1500.
                 var prepared = pos.SavePreparePayMoney(Lines, member, "07", "01", "1", 1, 0, -1, null, out rMsg);
+                // Before any payment the whole 1500 is still owed, so the commit is refused with
+                // code 31 as well.
+                Assert.Null(pos.SaveCommitTransaction(prepared.jlbh, "07", "01", "1", out rMsg));
+                Assert.Contains("(31)", rMsg);
                 Pay(pos, prepared.jlbh, 1000, out rMsg);
                 // After paying 1000 of the 1500, the commit is refused with code 31.
                 Assert.Null(pos.SaveCommitTransaction(prepared.jlbh, "07", "01", "1", out rMsg));
@@ -257,6 +269,20 @@
                 Assert.Equal("线上订单号格式无效", rMsg);
                 Assert.Null(pos.PrepareMakeOrderNoDiscount("8000002", "1", "07", "01", "1", "1", "0", "x", Lines, out rMsg));
                 Assert.Equal("线上退单原单号格式无效", rMsg);
+                // A blank field, spaces only, or a number with letters after it is not a number
+                // either, and is refused with the same messages instead of being read as 0.
+                Assert.Null(pos.PrepareMakeOrder("8000002", "1", "07", "01", "1", "", "0", Lines, -1, null, out rMsg));
+                Assert.Equal("渠道类型数据格式无效", rMsg);
+                Assert.Null(pos.PrepareMakeOrder("8000002", "1", "07", "01", "1", "1", " ", Lines, -1, null, out rMsg));
+                Assert.Equal("线上订单号格式无效", rMsg);
+                Assert.Null(pos.PrepareMakeOrderNoDiscount("8000002", "1", "07", "01", "1", " ", "0", "0", Lines, out rMsg));
+                Assert.Equal("渠道类型数据格式无效", rMsg);
+                Assert.Null(pos.PrepareMakeOrderNoDiscount("8000002", "1", "07", "01", "1", "1", "", "0", Lines, out rMsg));
+                Assert.Equal("线上订单号格式无效", rMsg);
+                Assert.Null(pos.PrepareMakeOrderNoDiscount("8000002", "1", "07", "01", "1", "1", "0", "", Lines, out rMsg));
+                Assert.Equal("线上退单原单号格式无效", rMsg);
+                Assert.Null(pos.PrepareMakeOrderNoDiscount("8000002", "1", "07", "01", "1", "1", "0", "12a", Lines, out rMsg));
+                Assert.Equal("线上退单原单号格式无效", rMsg);
             }
         }
 
@@ -293,6 +319,11 @@
                 // A bill can be cancelled only once; the second try is refused with code 40.
                 Assert.Null(pos.PosCouponCancel(cancel, out rMsg));
                 Assert.StartsWith("券取消接口失败(40)", rMsg);
+                // A bill id the service never issued is refused by the same interface; no other
+                // bill was committed here, so the next id up cannot exist.
+                var unknown = new P_PosCouponCancel { serverBillId = bill.serverBillId + 1, transId = bill.transId };
+                Assert.Null(pos.PosCouponCancel(unknown, out rMsg));
+                Assert.StartsWith("券取消接口失败(", rMsg);
             }
         }
 
@@ -349,6 +380,13 @@
             // answers. PosManager then reports an exception message instead of a refusal code.
             Assert.Null(Manager(port).GetVipOneInfo("8000001", "1", "01", "1", out string unreachable));
             Assert.StartsWith("Pos服务异常:", unreachable);
+            // Payments and commits go to the same service, so they report it unreachable the
+            // same way instead of answering a balance, points or a refusal code.
+            var gone = Manager(port);
+            Assert.Null(Pay(gone, "1", 500, out unreachable));
+            Assert.StartsWith("Pos服务异常:", unreachable);
+            Assert.Null(gone.SaveCommitTransaction("1", "07", "01", "1", out unreachable));
+            Assert.StartsWith("Pos服务异常:", unreachable);
         }
     }
 }
